The UTM options page takes any manual zone number without comment. With the zone mode set to manual, a zone such as 0 or 61 goes in and comes back out as if it were usable, although UTM only has zones 1 to 60. The user gets no hint, and code that reads the options cannot tell that the zone makes no sense. The page should show a clear message while the manual zone is out of range, and callers should be able to ask it whether the zone is usable. The options themselves must not be altered, and valid or automatic settings should behave as they do now.

The page is a thin shell around one editor. The constructor hands the shared `Position.UTMOptions` to `utmOptionsEditor1`, and the `Options` property passes values to and from that editor. Nothing on the page looks at what the values mean. When `ZoneMode` is `UtmZoneMode.Manual`, the number in `ManualZone` decides the zone, and UTM only defines 1 to 60. The page neither tells the user about a number outside that range nor gives the calling code a way to find out.

Take options with `ZoneMode` set to `Manual` and `ManualZone` set to 0. Today the setter gives them to the editor and that is the end of it: the page shows no remark of its own, and a caller reading `Options` gets whatever the editor holds. Assuming the editor keeps the number as given, the new `HasValidZone` returns false, because 0 is below `FirstZone`, and the label reads "Zone 0 is not a UTM zone. Enter a zone from 1 to 60 or choose automatic zones." A manual zone of 61 fails against `LastZone` in the same way. A manual zone of 32 passes both comparisons, so the property is true and the label stays empty.

The check has to depend on the mode. In any mode other than `Manual` I treat the zone number as irrelevant, so an automatic setup that carries a leftover 0 must not raise a message. That is why the condition first asks whether the mode differs from `Manual` and only then compares the number. Both bounds are inclusive, so zones 1 and 60 are accepted.

The obvious alternative is to correct the value in the setter, either by clamping it or by falling back to automatic. I don't want that. Clamping 61 to 60 silently picks a different strip of the globe, which is worse than an obvious mistake. Writing a correction into the object that comes in is also risky: the constructor passes the shared options, and if `UTMOptions` is a reference type, a correction there would reach the whole program before anyone has accepted the page. Reporting the problem leaves the data alone.

Throwing from the setter is no better. The constructor loads the shared options, and if those already hold a bad manual zone, the user has to be able to open this page to repair them. An exception would also turn a correctable entry into a failure for callers that only want to display what they have. So the setter keeps accepting everything it accepts now, and the getter stays as it is.

For the display I considered an `ErrorProvider`, but its icon normally sits to the right of the control. The editor is 258 wide on a page that is 282 wide, so only 24 units of width are spare in total, and the icon would probably be cut off. The height is kinder: 138 of 193 are used, which leaves 55. A plain label at y 157 with a height of 30 ends at 187, inside the page, and should hold the sentence on two lines. I qualify the type as `System.Windows.Forms.Label`, because the imported control namespaces may well have a `Label` of their own.

The message has to be refreshed at three moments. The constructor does it after loading the shared options, so an existing bad zone shows at once. The `Options` setter does it after handing over new values, so a valid set also clears an earlier message. For user input I hook `Validated` on the editor. I prefer it to `Leave` because the fields inside the editor should have finished their own validation by then, so the page reads the final number and not a half-typed one. The cost is that the text does not follow each keystroke, which seems acceptable for an options page.

That timing is also why a label alone is not enough. A user can type a bad zone and press the accepting button straight away, and the dialog may close before the message is read. `HasValidZone` therefore reads the editor afresh on every call and does not depend on the label. Callers take `page.Options` when they want the settings applied, so they can ask this property first. Whether each dialog should then refuse to close is a decision for that dialog, and this page does not force it by cancelling validation.

I clear the label by setting its text to empty, not by switching `Visible`. `Visible` reads as false while the page is not on screen, so a test that builds the page without showing it could learn nothing from it. One assumption still has to be checked: that `ManualZone` is always a plain positive zone number and never carries a sign for the hemisphere.

Tests should pin the boundaries in manual mode: 0 and 61 give false, 1 and 60 give true. Automatic mode with zone 0 must give true. One more case should set an invalid manual zone and then a valid one, and confirm that the property recovers. The existing expectation that a manual zone of 32 comes back from `Options` unchanged should keep holding, since the new code only reads the options.

@@ -2,7 +2,10 @@
  * Options page that hosts a single UTM options editor. The designer setup fills it with defaults
  * (auto zone, false easting and northing), which the constructor then replaces with the shared
  * Position.UTMOptions. The Options property reads and writes straight through to the editor.
+ * A manual zone outside 1 to 60 is reported, not corrected: a message appears below the editor,
+ * and HasValidZone lets the caller check before it takes the options.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Taltezo.Services;
@@ -17,6 +20,11 @@
     {
         private System.ComponentModel.IContainer components;
         private UTMOptionsEditor utmOptionsEditor1;
+        private System.Windows.Forms.Label zoneMessageLabel;
+
+        // UTM divides the globe into 60 zones, numbered from 1.
+        private const int FirstZone = 1;
+        private const int LastZone = 60;
 
 		public UTMConfig()
 		{
@@ -25,6 +33,7 @@
 			// defaults.
 			this.utmOptionsEditor1.Options = Taltezo.Services.Conversion.Position.UTMOptions;
 			this.utmOptionsEditor1.ShowZoneOptions = true;
+			UpdateZoneMessage();
 		}
 
         public UTMOptions Options
@@ -36,6 +45,20 @@
             set 
             {
                 utmOptionsEditor1.Options = value; 
+                UpdateZoneMessage();
+            }
+        }
+
+        /// <summary>
+        /// False when the zone is set manually to a number that is not a UTM zone.
+        /// </summary>
+        public bool HasValidZone
+        {
+            get
+            {
+                UTMOptions options = utmOptionsEditor1.Options;
+                return options.ZoneMode != UtmZoneMode.Manual
+                    || (options.ManualZone >= FirstZone && options.ManualZone <= LastZone);
             }
         }
 
@@ -53,10 +76,29 @@
             base.Dispose(disposing);
         }
 
+        // Validated, not Leave: the fields inside the editor should have settled by then.
+        private void utmOptionsEditor1_Validated(object sender, EventArgs e)
+        {
+            UpdateZoneMessage();
+        }
+
+        private void UpdateZoneMessage()
+        {
+            if (HasValidZone)
+            {
+                zoneMessageLabel.Text = string.Empty;
+                return;
+            }
+            zoneMessageLabel.Text = string.Format(
+                "Zone {0} is not a UTM zone. Enter a zone from {1} to {2} or choose automatic zones.",
+                utmOptionsEditor1.Options.ManualZone, FirstZone, LastZone);
+        }
+
         private void InitializeComponent()
         {
             UTMOptions utmOptions1 = new UTMOptions();
             this.utmOptionsEditor1 = new UTMOptionsEditor();
+            this.zoneMessageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // utmOptionsEditor1
@@ -77,12 +119,22 @@
             this.utmOptionsEditor1.ShowZoneOptions = true;
             this.utmOptionsEditor1.Size = new Size(258, 138);
             this.utmOptionsEditor1.TabIndex = 0;
+            this.utmOptionsEditor1.Validated += new EventHandler(this.utmOptionsEditor1_Validated);
+            // 
+            // zoneMessageLabel
+            // 
+            this.zoneMessageLabel.ForeColor = Color.Firebrick;
+            this.zoneMessageLabel.Location = new Point(14, 157);
+            this.zoneMessageLabel.Name = "zoneMessageLabel";
+            this.zoneMessageLabel.Size = new Size(258, 30);
+            this.zoneMessageLabel.TabIndex = 1;
             // 
             // UTMConfig
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.utmOptionsEditor1);
+            this.Controls.Add(this.zoneMessageLabel);
             this.Name = "UTMConfig";
             this.Size = new Size(282, 193);
             this.ResumeLayout(false);
